Dragging a data pane item onto a VI offers two forms of it: a control for the front panel and a constant for the block diagram. Today the control form and its cookies are published before the constant form has been generated. If generating the constant then fails, the drag data holds only one VI format, and the cookies of the previous drag are already gone.

Make the drag consistent. When either form cannot be generated, neither VI format should be offered and the cookie jar should stay untouched. The error must still reach the caller, and a successful drag must offer what it offers now.

`OnDrag` currently mixes two kinds of work. It generates the control merge script, fetches the `ICookieJar`, clears the category, puts the control cookies in, and sets `VIDocument.FrontPanelDataFormat`. Only then does it call `DataDepotVIHelpers.GetMergeScriptForItem` a second time, for the constant. That second call can throw like the first, but by then the method has already changed both the shared jar and the drag data.

The cookies are the more awkward half. The jar is an exported shared service, and `TryClearCookiesInCategory` has already dropped the cookies of the earlier drag when the constant is generated. There is no way back from that point. Whether the code that calls `OnDrag` abandons the drag after an exception still has to be checked, but the method should not depend on it.

There is also an ordering difference between the two halves. The control cookies go into the jar before the control script is set, and a comment says so explicitly. The constant cookies go in after `VIDocument.BlockDiagramDataFormat` is set, so for a moment the drag data offers a script whose cookies are not in the jar. I want the same order for both: cookies first, then scripts.

The fix is to separate generating from publishing. `OnDrag` first generates both scripts and collects their cookies in one local list, and only afterwards touches the jar and the VI formats. I prefer this to wrapping the second half in a `try` block that undoes the first. Such a rollback would have to restore cookies that were already cleared, and nothing in this method reads cookies back out of the jar. Swallowing the exception and offering only the control is no better, because it would hide the failure from the caller.

Both scripts need the same steps, so I put them in a private method, `GenerateMergeScript`, that takes the purpose and the list to append to. It returns `object`, because the script is only passed on to `SetData`, which takes its data as an `object`. The method also does the conversion to `Cookie`. Today that cast sits in the `foreach` that fills the jar, so an element of another type would throw halfway through filling it. With the cast in the generating step, such a failure also happens before anything is published. A null cookie list from the helper stays acceptable and simply adds nothing.

Take an item whose control script needs cookies A and B and whose constant script needs cookie C, with cookie X left from an earlier drag. If the constant generation throws, the present code leaves A and B in the category, X is gone, and only the front panel format is set. With the new order the exception leaves `OnDrag` while X is still in the category and neither VI format has been set. What `base.OnDrag` put on the drag data stays in both cases, since that call runs before any generation.

When both generations succeed, the result is the same as now. The category is cleared once and then receives A, B and C in that order, because the control is generated first and both calls append to the same list. The front panel format is still set before the block diagram format. If no `ICookieJar` is exported, both scripts are still set and the cookies are skipped, as happens today. The service keeps its implicit parameterless constructor, which its factory uses to create it.

Two points remain. The constant is now generated while the jar still holds the earlier drag's cookies and not yet the control's. The helper returns its cookies through an `out` parameter, so it probably never reads the jar, but that should be confirmed in `DataDepotVIHelpers`. The guarantee also covers generation only: if `PutCookieInCategory` or `SetData` itself throws, the drag can still end up partly published. I accept that, because those calls only store finished values.

A test should pin down the failing case first. With a constant generation that throws, the exception must reach the caller, the category must keep its earlier cookies, and neither `VIDocument` format may be present. A second test should cover success and check that both formats are set and that the category holds the control cookies followed by the constant cookies, with nothing left from before. A recording `IDataObject` could also check that every cookie is in the jar by the time the first VI format is set.

@@ -14,7 +14,8 @@
 	using System.Collections.Generic;
 	
 	/// <summary>
-	/// DataPaneItemVIDragDropService
+	/// Drag and drop service that offers a data pane item to a VI, as a control for the front
+	/// panel and as a constant for the block diagram.
 	/// </summary>
 	public class DataPaneItemVIDragDropService : ProjectItemDragDropDefaultService 
 	{
@@ -38,6 +39,10 @@
         }
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The two VI formats are offered together. If either merge script cannot be generated,
+		/// neither format is set and the cookie jar is left untouched.
+		/// </remarks>
 		public override void OnDrag(IDataObject dragData)
 		{
 			// The base drag data is set before the merge scripts are added.
@@ -49,10 +54,11 @@
 			if (qsePlaceholder.First() == null)
 				return;
 			
-			// Replay generation code to get the cookies needed to deserialize the merge script
-			List<object> cookies = null;
-			// Control cookies go into the jar before the control script is set on the drag data.
-			var script = DataDepotVIHelpers.GetMergeScriptForItem(AssociatedEnvoy, DataDepotVIHelpers.MergeScriptPurpose.Control, out cookies);
+			// Generate both merge scripts before touching the cookie jar or the VI formats, so that
+			// a failure in either one leaves no partly published drag behind.
+			var cookies = new List<Cookie>();
+			var controlScript = GenerateMergeScript(DataDepotVIHelpers.MergeScriptPurpose.Control, cookies);
+			var constantScript = GenerateMergeScript(DataDepotVIHelpers.MergeScriptPurpose.Constant, cookies);
 			
 			var cookieJar = Host.GetSharedExportedValue<ICookieJar>();
 			if (cookieJar != null)
@@ -60,20 +66,28 @@
 				// Cookies from an earlier drag in this category are dropped before new ones are
 				// added.
 				cookieJar.TryClearCookiesInCategory(_cookieCategory);
-				if (cookies != null)
-					foreach (Cookie cookie in cookies) cookieJar.PutCookieInCategory(cookie, _cookieCategory);
+				foreach (var cookie in cookies) cookieJar.PutCookieInCategory(cookie, _cookieCategory);
 			}
-			dragData.SetData(VIDocument.FrontPanelDataFormat, script);
 
-			// The out parameter is overwritten here, so from this point cookies holds only the
-			// constant cookies.
-			script = DataDepotVIHelpers.GetMergeScriptForItem(AssociatedEnvoy, DataDepotVIHelpers.MergeScriptPurpose.Constant, out cookies);
-			dragData.SetData(VIDocument.BlockDiagramDataFormat, script);
+			// The cookies go into the jar before the scripts that need them are offered.
+			dragData.SetData(VIDocument.FrontPanelDataFormat, controlScript);
+			dragData.SetData(VIDocument.BlockDiagramDataFormat, constantScript);
+		}
 
-			// Associate the previously added cookies with the resulting pasted block diagram elements.
-			if (cookieJar != null)
-				if (cookies != null)
-					foreach (Cookie cookie in cookies) cookieJar.PutCookieInCategory(cookie, _cookieCategory);
+		/// <summary>
+		/// Generates the merge script of the associated item for one purpose.
+		/// </summary>
+		/// <param name="purpose">What the merge script creates in the VI.</param>
+		/// <param name="cookies">The list to which the cookies of the script are appended.</param>
+		/// <returns>The merge script to set on the drag data.</returns>
+		private object GenerateMergeScript(DataDepotVIHelpers.MergeScriptPurpose purpose, List<Cookie> cookies)
+		{
+			// Replay generation code to get the cookies needed to deserialize the merge script
+			List<object> generatedCookies;
+			var script = DataDepotVIHelpers.GetMergeScriptForItem(AssociatedEnvoy, purpose, out generatedCookies);
+			if (generatedCookies != null)
+				foreach (Cookie cookie in generatedCookies) cookies.Add(cookie);
+			return script;
 		}
 	}
 }
